A title's child elements are validated only when they are set through TitleElements. The same content set through Elements, ElementsAsString or TitleElementsAsString is stored unchecked, so an invalid title can sit in a document whose taxonomy set has a validator. All of these setters should apply the validation TitleElements applies, under the same conditions and against the title's name at that moment. Rejected content must leave the previous content in place. Callers will notice that invalid or unparsable text can now fail when it is set. Null, and content set when no validation applies, must behave as today.

The rule for title content lives in checkChildren, but only one setter calls it directly. TitleElements calls checkChildren for a non-null value and then assigns Elements. The Elements setter hands its value directly to m_docFragHolder, and so does the ElementsAsString setter. TitleElementsAsString assigns ElementsAsString, and its own comment admits that it skips the validation. So whether a title is checked depends on which property the caller happened to pick, not on what the content is.

That matters because Elements and ElementsAsString are public and belong to the DocumentFragmentHolder interface. Code that treats a title as a generic holder will naturally use them and has no hint that it is leaving the check behind. The invalid content then stays in the document and probably surfaces much later, far from the assignment that caused it.

Take a document whose taxonomy set has a validator and is not modified, and a title whose declaration does not allow a child called bogus. Assigning a fragment holding that child to TitleElements reaches ValidationUtils.validateTitle, which presumably reports the problem by throwing. Assigning the same fragment to Elements today simply stores it. Assigning the text "<bogus/>" to TitleElementsAsString also stores it. With the change all three assignments reach validateTitle with the same NamespaceURI and LocalName, and a throw happens before m_docFragHolder is touched.

The natural place for the fragment check is the Elements setter, since TitleElements already funnels into it. If I left the call in TitleElements as well, every fragment set that way would be validated twice, so TitleElements becomes a plain assignment to Elements. Its callers see the same outcome: a non-null fragment is checked first and stored afterwards, and null goes straight through to the holder.

The text form needs more thought, because validateTitle takes an XmlDocumentFragment and not a string. One option is to assign the text to m_docFragHolder, read its Elements back and validate that. I reject it because a failed check would then come after the old content is gone, and I would have to save and restore it. Reading Elements back might also change how the holder keeps the text, since it probably parses on demand.

Another option is to parse the text in this class and store the resulting fragment. That would turn a title given as text into one that holds a fragment, and what ElementsAsString returns afterwards could differ from what was set. It would also make this class guess how the holder interprets its text. I want the check to see exactly the fragment that the holder itself would produce.

So I use a temporary holder of the same kind. The choice between a holder bound to the InstanceImpl and one bound to the related taxonomy set sits in the constructor today, and I move it into a small private static method that both the constructor and the text check call. The temporary holder receives the text, gives back its Elements, and that fragment goes to checkChildren. Only then does the real holder receive the original string, just as it does now. I should confirm that constructing a DocumentFragmentHolderImpl registers nothing with the document; it most likely only keeps the reference.

Parsing has a cost, so it should happen only when its result will be used. The conditions in checkChildren are that a validator exists, that m_xbrlDoc is not null and that the taxonomy set is not modified. I pull them into one private method and ask it before creating the temporary holder. Without a validator, or with a modified taxonomy set, assigning text stays the plain pass-through it is today. When the check does apply, the text is probably parsed once for the check and again when somebody reads the elements, which I accept for the sake of leaving the stored form alone.

Null remains the way to clear the content. Both setters skip the check for a null value, matching the guard TitleElements has now. The temporary holder might also answer null for some texts, perhaps an empty one, and in that case there is nothing to validate, so the text is stored as before. Text that is not well formed is a visible difference: where the check applies, the parse error now comes at the assignment instead of whenever the elements are first read.

The name is the other point to watch. checkChildren passes whatever NamespaceURI and LocalName hold at that moment, so content assigned before the title is named is checked against null names. TitleElements already works that way, but callers of Elements, ElementsAsString and TitleElementsAsString were never exposed to it. Any loader that fills in text first and names the title afterwards has to be checked for this. I do not add a special case for an unnamed title, because that would loosen what TitleElements does today.

The public surface keeps its shape. XBRLDocumentImpl creates titles with new TitleImpl(this), and that constructor keeps its signature and picks the same holder as before. checkChildren stays internal with the same parameter, in case something else in the assembly calls it. The file's opening comment and the summary on TitleElementsAsString both describe the old gap, so they have to be brought in line with the new behaviour.

Tests should set one disallowed fragment through each of TitleElements, Elements, ElementsAsString and TitleElementsAsString, and expect the same failure every time, with the earlier content still readable afterwards. Valid text should come back from ElementsAsString exactly as it does today. Null should clear the content through every setter. With no validator, and with a modified taxonomy set, the disallowed content should still be accepted, which pins down that the conditions have moved without changing.

@@ -3,7 +3,8 @@
  * XBRL document that created it. When the related taxonomy set has a validator, the name and
  * language are validated on set. With value normalizing enabled, the validated forms are interned
  * and stored. Fragment storage is delegated to a holder built from the instance or from the
- * related taxonomy set, and setting TitleElements validates the fragment first.
+ * related taxonomy set. Every setter of the child elements, whether it takes a fragment or text,
+ * validates the content before the holder is changed.
  */
 using System;
 using System.Xml;
@@ -70,16 +71,14 @@
 			}
 			set
 			{
-				if(value != null)
-					checkChildren(value);
-
+				// The Elements setter validates the fragment.
 				Elements = value;
 			}
 		}
 
 		/// <summary>
-		/// Passes straight to the holder without the checkChildren validation the TitleElements
-		/// setter runs.
+		/// Goes through ElementsAsString, so the text is held to the same validation as a
+		/// fragment given to TitleElements.
 		/// </summary>
 		public System.String TitleElementsAsString
 		{
@@ -134,10 +133,16 @@
 		{
 			m_xbrlDoc = xbrlDoc;
 
-			// Instance documents get a holder bound to the instance, and other documents get one
-			// bound to their related taxonomy set.
-			m_docFragHolder
-				= xbrlDoc is InstanceImpl
+			m_docFragHolder = createFragmentHolder(xbrlDoc);
+		}
+
+		/// <summary>
+		/// Instance documents get a holder bound to the instance, and other documents get one
+		/// bound to their related taxonomy set.
+		/// </summary>
+		private static DocumentFragmentHolder createFragmentHolder(XBRLDocument xbrlDoc)
+		{
+			return xbrlDoc is InstanceImpl
 				? new DocumentFragmentHolderImpl((InstanceImpl)xbrlDoc)
 				: new DocumentFragmentHolderImpl(XBRLUtils.getRelatedTaxonomySet(xbrlDoc));
 		}
@@ -175,19 +180,42 @@
 		}
 
 		/// <summary>
-		/// Validates only when a validator and document exist and the taxonomy set reports no
-		/// modification; otherwise the fragment is accepted unchecked.
+		/// Child elements are validated only when a validator and document exist and the taxonomy
+		/// set reports no modification; otherwise they are accepted unchecked.
+		/// </summary>
+		private bool isChildCheckRequired()
+		{
+			return Validator != null && m_xbrlDoc != null && !TaxonomySet.isModified();
+		}
+
+		/// <summary>
+		/// Validates the fragment against the current name when isChildCheckRequired says so.
 		/// </summary>
 		internal void checkChildren(XmlDocumentFragment node)
 		{
-			TaxonomySetImpl tSet = TaxonomySet;
-
-			XBRLValidator validator = Validator;
-			if(validator != null && m_xbrlDoc != null && !tSet.isModified())
+			if(isChildCheckRequired())
 			{
 				ValidationUtils.validateTitle(m_xbrlDoc, node,
-								validator, NamespaceURI, LocalName);
-			}
+								Validator, NamespaceURI, LocalName);
+			}
+		}
+
+		/// <summary>
+		/// Validates child elements given as text. A temporary holder turns the text into a
+		/// fragment, so the title's own holder is untouched when the validation fails.
+		/// </summary>
+		private void checkChildrenAsString(string elements)
+		{
+			// Do not parse the text when the fragment would not be validated anyway.
+			if(!isChildCheckRequired())
+				return;
+
+			DocumentFragmentHolder holder = createFragmentHolder(m_xbrlDoc);
+			holder.ElementsAsString = elements;
+
+			XmlDocumentFragment node = holder.Elements;
+			if(node != null)
+				checkChildren(node);
 		}
 
 		#region DocumentFragmentHolder Members
@@ -201,6 +229,9 @@
 
 			set
 			{
+				if(value != null)
+					checkChildren(value);
+
 				m_docFragHolder.Elements = value;
 			}
 		}
@@ -214,6 +245,9 @@
 
 			set
 			{
+				if(value != null)
+					checkChildrenAsString(value);
+
 				m_docFragHolder.ElementsAsString = value;
 			}
 		}
